Tests can only reach a level through a fresh launch, which wipes saved prefs and resets the game's statics. That makes it impossible to check that coins or progress from a won level carry into the next one. Tests need a way into another level that keeps the current state.

Today `Play.Level` calls `Start()` before it sets `Constant.CURRENT_EPISODE` and `Constant.CURRENT_LEVEL`, loads the scene named "ep" + episode + "lvl" + level, and steps two frames. `Start()` goes through `Fresh()`, which resets the host, puts every static back to its first value and calls each stand-in's `Reset`. That is right for a test's opening move. A test might want to run `Play.Level(1, 1); Play.Win(); Play.Level(1, 2);` and then look at the currency or the saved level state. In that case the second `Level` call starts from nothing, so whatever the win saved is gone before level 2 loads. No helper enters a scene without also restarting the program.

I want to split the level entry out of `Level` into a public helper that loads the scene from wherever the game stands. `Level` then becomes `Start()` followed by that helper, so it keeps the same behaviour for every existing caller. I considered a boolean "fresh" parameter on `Level`. A separate name reads better at the call site and leaves `Level`'s signature alone, so existing test lines still compile and behave as they do now. I'll call the helper `Enter`. It sits just after `Win`, because a win followed by entering the next level is the sequence it exists for.

The new helper keeps the two `Host.Step()` calls and the comment that explains them. The scene is loaded at the end of the first frame and its objects start in the second, whether or not a launch came first. It does not touch `Constant` beyond the two current-level fields, so anything else the game keeps in statics or prefs survives. The objects of the scene being left are probably torn down by `Application.LoadLevel` in the host. A test using this should check that for the HUD it looks up. A good first test wins level 1 of episode 1, enters level 2 of episode 1, and asserts that the currency shown is not back at its starting value.

For `Play.Level(1, 2)` the effect is unchanged: `Fresh()` runs, then scene "ep1lvl2" loads and two frames pass. For `Play.Enter(1, 2)` after a win, no reset happens, `CURRENT_EPISODE` becomes 1, `CURRENT_LEVEL` becomes 2, and "ep1lvl2" loads with the earlier prefs still in place.

@@ -57,12 +57,7 @@
 	public static void Level(int episode, int level)
 	{
 		Start();
-		Constant.CURRENT_EPISODE = episode;
-		Constant.CURRENT_LEVEL = level;
-		Application.LoadLevel("ep" + episode + "lvl" + level);
-		// Loaded at the end of this frame; its objects start in the next.
-		Host.Step();
-		Host.Step();
+		Enter(episode, level);
 	}
 
 	/// <summary>A button, as the example's `tap` presses it: only a button the screen has, then two frames (a level
@@ -79,6 +74,18 @@
 		Host.Step();
 	}
 
+	/// <summary>Into a level scene from where the game is now, as Level does but without a new launch: what was earned
+	/// and saved so far stays, so a test can play one level after another.</summary>
+	public static void Enter(int episode, int level)
+	{
+		Constant.CURRENT_EPISODE = episode;
+		Constant.CURRENT_LEVEL = level;
+		Application.LoadLevel("ep" + episode + "lvl" + level);
+		// Loaded at the end of this frame; its objects start in the next.
+		Host.Step();
+		Host.Step();
+	}
+
 	public static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
